When the stand-in game server dies during startup, the test fixture does not notice. The server might crash, fail to bind its port, or find GameServer.dll missing. In every case the fixture waits the full 30 seconds for a "listening" line that will never come. It then throws a bare "did not start" error that gives no reason. Whatever the server printed is lost.

A server that exits early should fail the fixture at once. The error should say whether the server exited or timed out, and include what it wrote to standard output and standard error before that. After startup, the server's error output should still reach the console as it does today.

The constructor starts GameServer.dll through the dotnet host and redirects only standard output. It completes a non-generic `TaskCompletionSource` when a line contains "listening". It then waits up to 30 seconds on that task, and on timeout calls `Dispose` and throws `InvalidOperationException("The stand-in game server did not start.")`.

The output handler already knows when the stream closes, because `e.Data` is null then. The existing comment says so. But the handler treats that case as "no match" and does nothing.

So the only way out of the wait is success or timeout. Suppose the server throws on startup, for example because another process grabbed the port in the gap between `listener.Stop()` and the child binding it. Its stdout closes almost at once, yet the constructor sits out the remaining 30 seconds. Then it reports a message that reads the same as a hung server.

The reason for the crash usually goes to standard error, which is not redirected. That text lands on a console the test runner probably does not show. The failure message carries none of it.

Two things are missing: a signal that the server is gone, and a record of what it said. The signal is nearly free. The close of stdout is the natural "exited" event, and it arrives on the same handler that already watches for "listening". I make the completion source a `TaskCompletionSource<bool>`: `true` when "listening" shows up, `false` when the stream closes first. Both use `TrySetResult`, so a close after a successful start is a no-op. A second "listening" line stays harmless, as the existing comment requires.

I choose a boolean result over `TrySetException` because `Task.Wait` would then throw `AggregateException`. The constructor would need a try/catch just to turn one exception into another. With a bool, the check becomes "did not finish, or finished with false", and both cases go through one failure path.

I also considered the `Process.Exited` event. It needs `EnableRaisingEvents` and fires on a different thread, with no ordering against the output callbacks. The null line already comes after every earlier stdout line, so it is the safer trigger.

For the record, I redirect standard error as well and start `BeginErrorReadLine` next to `BeginOutputReadLine`. Both handlers go through one local function that appends to a list under a lock, since the two streams call back on separate threads.

Lines are kept only until the server reports listening. After that, stdout lines are dropped as they are today. Stderr lines are written to `Console.Error`, so redirecting stderr hides nothing the server prints later. The capture test is "completed with true" rather than just "completed". When stdout closes first and the source becomes `false`, stderr is probably still delivering the stack trace, and those lines must still land in the list.

The order in the failure path matters. `Dispose` disposes the process, after which `ExitCode` cannot be read. So the constructor stops calling `Dispose` there. It kills the tree itself, which does nothing to a process that has already exited. It then calls `WaitForExit()` with no timeout. That overload also waits until both redirected streams have reached end of file, so the captured list is complete before it is read.

Only after that does it read `ExitCode`, join the lines under the lock and dispose the process. The port is still released before the throw, which is what the old comment promised. I rewrite that comment because it no longer describes a `Dispose` call.

The failure message keeps its opening words, "The stand-in game server did not start", and adds a reason and the output. Take a server that prints "Unhandled exception. System.Net.Sockets.SocketException (98): Address already in use" to stderr and exits with code 134. Today the fixture waits 30 seconds and throws "The stand-in game server did not start.".

With the change, the fixture throws within moments of the crash. The message reads "The stand-in game server did not start: its output closed (exit code 134) before it reported listening.", followed by a newline and that exception line.

For a server that hangs silently, the message becomes "...: it did not report listening within 30 seconds." followed by "(no output)". Killing it closes stdout and sets the source to `false` after the fact, but by then `finished` has already been read as false, so the reason stays correct. "Output closed" rather than "exited" is the honest wording for the first case. In rare cases stdout could close while the process lingers. Even then, the kill and wait make the exit code real by the time it is read.

The success path is unchanged for callers. `ServerUri` is set before the server starts and is exposed only after "listening". `NewConnection`, `LogInAsync`, `Command` and `ReceiveRepliesAsync` are untouched, and so are the collection definition and `Dispose`. The tests in ConnectionTests and GameEventTests, and GameClient's use of `LogInAsync`, go on working as before.

A server that closes stdout without ever printing "listening" now fails fast where it used to time out. Nothing shows that the stub does this on purpose, so that is the intended difference.

The header comment changes as well, because it claims the fixture simply blocks until "listening". To check this, I would run the fixture against a GameServer.dll that exits with a nonzero code before listening. The exception should arrive well under the 30-second budget and contain that code and the server's stderr text. A normal start should still produce a working `ServerUri`.

@@ -1,6 +1,7 @@
 /*
  * Starts the game server as a child process on a free loopback port and blocks until the server
- * writes a line containing "listening". It then hands tests ready-made connections, authentication
+ * writes a line containing "listening". If the server exits first, it fails at once with the exit
+ * code and everything the server wrote. It then hands tests ready-made connections, authentication
  * services and logged-in sessions. It also offers helpers that build command envelopes and collect
  * the replies that match a correlation id. One instance is shared by every test in the GameServer
  * collection and kills the process tree when the collection ends.
@@ -29,12 +30,34 @@
         listener.Stop();
         ServerUri = new Uri($"ws://127.0.0.1:{port}/");
 
-        // Completed by the output handler below. The constructor blocks on it, so no test sees
-        // ServerUri before the server is accepting connections.
-        var started = new TaskCompletionSource();
+        // Completed by the output handler below: true once the server reports "listening", false
+        // if its output closes first because it exited. The constructor blocks on it, so no test
+        // sees ServerUri before the server is accepting connections, and a server that dies on
+        // start fails the fixture at once instead of after the whole wait.
+        var started = new TaskCompletionSource<bool>();
+        // Every line the server writes before it is listening, from both streams, kept for the
+        // failure message. The two handlers run on separate threads, so access is locked.
+        var startupOutput = new List<string>();
+        void RecordStartupLine(string line, bool isError)
+        {
+            lock (startupOutput)
+            {
+                // A result of false still records, so the last lines of a crashing server are kept.
+                if (!(started.Task.IsCompleted && started.Task.Result))
+                {
+                    startupOutput.Add(line);
+                    return;
+                }
+            }
+            // Once listening, error output goes to the console as it did before it was redirected.
+            if (isError)
+            {
+                Console.Error.WriteLine(line);
+            }
+        }
         // Runs GameServer.dll from the test output folder, passing the port as its only argument.
         // The host comes from DOTNET_HOST_PATH, or "dotnet" on the PATH when that variable is
-        // unset. Redirecting output requires UseShellExecute to be false.
+        // unset. Redirecting both streams requires UseShellExecute to be false.
         _process = new Process
         {
             StartInfo = new ProcessStartInfo(
@@ -42,30 +65,61 @@
                 [Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString()])
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             }
         };
         _process.OutputDataReceived += (_, e) =>
         {
-            // e.Data is null once the stream closes, so the "== true" comparison treats that case
-            // as no match.
-            if (e.Data?.Contains("listening") == true)
+            // e.Data is null once the stream closes, which happens when the server exits. Before
+            // "listening" that means the start failed; after it, TrySetResult does nothing.
+            if (e.Data is null)
+            {
+                started.TrySetResult(false);
+                return;
+            }
+            RecordStartupLine(e.Data, isError: false);
+            if (e.Data.Contains("listening"))
             {
                 // TrySetResult rather than SetResult, because a second line containing "listening"
                 // would otherwise throw on the output thread.
-                started.TrySetResult();
+                started.TrySetResult(true);
+            }
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                RecordStartupLine(e.Data, isError: true);
             }
         };
         _process.Start();
-        // Must follow Start. Without it, OutputDataReceived never fires and the wait below always
+        // Must follow Start. Without them, neither data event fires and the wait below always
         // times out.
         _process.BeginOutputReadLine();
-        // On timeout, the process is killed before throwing, so a failed start leaves no orphan
-        // server holding the port.
-        if (!started.Task.Wait(TimeSpan.FromSeconds(30)))
+        _process.BeginErrorReadLine();
+        var finished = started.Task.Wait(TimeSpan.FromSeconds(30));
+        if (!finished || !started.Task.Result)
         {
-            Dispose();
-            throw new InvalidOperationException("The stand-in game server did not start.");
+            // The process is killed before throwing, so a failed start leaves no orphan server
+            // holding the port. Kill does nothing to a server that has already exited, and
+            // WaitForExit without a timeout also waits for both streams to drain, so the captured
+            // output is complete when it is read.
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+            var reason = finished
+                ? $"its output closed (exit code {_process.ExitCode}) before it reported listening"
+                : "it did not report listening within 30 seconds";
+            string output;
+            lock (startupOutput)
+            {
+                output = startupOutput.Count == 0
+                    ? "(no output)"
+                    : string.Join(Environment.NewLine, startupOutput);
+            }
+            _process.Dispose();
+            throw new InvalidOperationException(
+                $"The stand-in game server did not start: {reason}.{Environment.NewLine}{output}");
         }
     }
 
